Anything a Revit tool prints is lost today. IronPython's standard output and standard error are never redirected, so `print` calls and warnings end up on a console that Revit does not show. Tool authors have no way to report results such as "Tagged 12 walls". When a tool fails, the error dialog and the report sent to the PegBoard app carry only the exception message, not the progress the script printed before it broke.

Capture what a tool writes. Show it to the user after a successful run, and attach a bounded tail of it to failure reports.

Today `ExecuteTool(string)` builds a fresh engine with `Python.CreateEngine()`. It sets up search paths, runs the stub setup and the prelude, then runs the tool script in a scope. Nothing touches the engine's runtime IO, so IronPython keeps its default standard streams. Those probably point at the process console, and Revit has none. A tool that prints its progress or its result therefore runs silently, and the user cannot tell whether it did anything. Most tools written for this kind of host expect print output to be seen, so this gap matters.

Failures lose information for the same reason. The catch block builds `errorMessage` as "Error executing {tool.Name}: {ex.Message}" and `fullError` with the type and the .NET stack trace. Neither contains what the script printed before it raised, and that text is often what shows where the script was.

The fix belongs at the engine boundary. Right after the engine and scope are created, I point both `engine.Runtime.IO.SetOutput` and `SetErrorOutput` at one `MemoryStream`. Both streams share the buffer so that warnings and prints keep their relative order. I redirect before the stdlib stub setup and the prelude run, so anything those write is captured too. The encoding is a `UTF8Encoding` without a byte order mark. A writer opened over an empty stream with the preamble-emitting encoding could otherwise put a BOM at the start of the text shown to the user.

I considered doing the capture in Python instead, by replacing `sys.stdout` in the prelude with an object that collects writes. That would depend on Python-level state that the tool itself can overwrite, and the text would have to be fished back out of the scope afterwards. Redirecting at the hosting layer is simpler and does not depend on the prelude succeeding. The Python side is still needed for one thing. IronPython's file objects can buffer writes, so before reading the buffer I run a tiny `import sys` / flush script in a fresh scope of the same engine. A tool may have replaced `sys.stdout` with something that has no `flush`. That must not turn a successful run into a failure, so the flush is wrapped and its exceptions ignored.

For reading the capture I add one helper, `CollectToolOutput`. It returns null when there is no engine or stream, for example when `File.ReadAllText` throws before the engine exists. It also returns null when the text is only whitespace. Otherwise it returns the text with CRLF normalised to LF and trailing whitespace trimmed. `ex.Message` and the dialogs never see an empty "output" section this way.

The result goes into a new static `lastOutput`, reset to null at the very top of `ExecuteTool(string)`. The early returns for an unknown tool, a missing file, no application or a dependency error all leave it null. A public `LastOutput` property sits next to `LastError` so that a ribbon command or a later caller can read it. The executor that calls `Initialize` and then `ExecuteTool(_toolId)` ignores it and keeps working unchanged. The two-argument overload forwards to the one-argument one, so both paths capture.

On success, the output is collected after the commit check. It is shown only when non-null, in a "Tool Output" task dialog whose main instruction names the tool, the same shape as `ShowErrorDialog`. Showing it after the commit means the modal dialog never sits inside an open transaction. The display helper catches its own exceptions and writes them to debug output. A failing dialog therefore cannot send control into the catch block and report a run as failed that already committed.

Output can be long, and it reaches two places with different limits. A task dialog holds a few thousand characters comfortably. The report sent to the app travels as a percent-encoded query in a `pegboard://` URL, where every newline and space grows threefold. So I use two constants, 4000 characters for dialogs and 1000 for the reported message. The trimming helper keeps the tail, not the head, because the last lines usually explain a result or a failure. It cuts forward to the next line start so the first shown line is not a fragment, and it prefixes a marker saying how many earlier characters were omitted. Output at or under the limit passes through untouched.

In the catch block, after the rollback, I collect the output the same way. When it is non-null I append an "Output before the error" section. `errorMessage` gets the 1000-character tail and `fullError` gets the 4000-character tail after the stack trace. The existing leading text of both strings stays identical, so the send dialog and the plain dialog look as before for tools that print nothing. The comment above those strings says only the short message appears in the send dialog, so it has to change. `SendErrorToPegBoard` itself does not change. It already percent-encodes whatever message it gets, and the reported tail is bounded before it gets there.

Some examples. A tool whose script is `print("Tagged 12 walls")` returns true today and the user sees nothing. With the capture, `lastOutput` is "Tagged 12 walls" and a "Tool Output" dialog whose main instruction reads "Tool: Wall Tagger" shows that line. A script that prints "Processing wall 1" and then raises `ValueError("bad")` today yields `errorMessage` "Error executing Wall Tagger: bad". Afterwards it yields "Error executing Wall Tagger: bad", a blank line, "Output before the error:" and "Processing wall 1". The transaction still rolls back exactly as before. A script that prints 1500 characters in 30 lines and then fails reports a tail of at most 1000 characters, starting at a line boundary and preceded by a marker like "[... 540 earlier characters omitted]". The exact count depends on where the line break falls.

There are a few edge cases. A script that prints only blank lines produces null and no dialog, same as today. An exception thrown before `Python.CreateEngine()` leaves `engine` null, so collection returns null and the error text is unchanged. Exceptions propagating out of `Execute` are .NET exceptions and are probably not written to stderr, so they are not duplicated in the captured text. To let the catch and finally blocks reach them, the engine and the stream are declared before the try, next to `transaction`. The finally block disposes the stream alongside the transaction. The engine is discarded after every run, so the redirection never needs undoing.

Tests should pin down four things. A printing tool sets `LastOutput` and returns true. A silent tool leaves it null and shows no output dialog. A failing tool's `errorMessage` starts with the old text and ends with the output tail. Tails over each limit keep the last lines, start at a line boundary and carry the omission marker. I also want one case where the script assigns `sys.stdout = None`, to confirm that the ignored flush failure keeps a successful run successful.

@@ -5,7 +5,9 @@
  * GetTools, GetTool or ExecuteTool can find anything, and it reads the store file through
  * GetToolStates to drop disabled tools. ExecuteTool checks the tool and its dependencies and
  * injects Revit objects and a helper prelude. It wraps the run in a transaction when a document is
- * open and reports failures by dialog or through a custom URL scheme.
+ * open and reports failures by dialog or through a custom URL scheme. Anything the script writes
+ * to standard output or standard error is captured, shown after a successful run and attached,
+ * shortened, to failure reports.
  */
 using System;
 using System.IO;
@@ -40,6 +42,31 @@
         /// null ExecuteTool refuses to run any script.
         /// </summary>
         private static Autodesk.Revit.UI.UIApplication uiApp;
+
+        /// <summary>
+        /// Text the most recent ExecuteTool call captured from the script's standard output and
+        /// standard error. It is reset to null at the start of each call and stays null when the
+        /// run stopped before the script started or the script wrote only whitespace.
+        /// </summary>
+        private static string lastOutput;
+
+        /// <summary>
+        /// Encoding of the capture buffer. It writes no byte order mark, so the captured text does
+        /// not start with an invisible character.
+        /// </summary>
+        private static readonly System.Text.Encoding OutputEncoding = new System.Text.UTF8Encoding(false);
+
+        /// <summary>
+        /// Most characters of output shown in a dialog. Longer output is cut from the front so the
+        /// last lines, which usually explain a result or a failure, stay visible.
+        /// </summary>
+        private const int MaxDialogOutputChars = 4000;
+
+        /// <summary>
+        /// Most characters of output attached to an error sent to the app. The message travels as a
+        /// percent-encoded URL query, so it is kept shorter than the dialog limit.
+        /// </summary>
+        private const int MaxReportedOutputChars = 1000;
 
         /// <summary>
         /// Must be called before the one-argument ExecuteTool; a later call replaces the stored
@@ -303,6 +330,11 @@
         public static string LastError => lastError;
 
         /// <summary>
+        /// Output captured from the most recent tool run, or null when there was none.
+        /// </summary>
+        public static string LastOutput => lastOutput;
+
+        /// <summary>
         /// Execute a tool with the provided Revit application instance
         /// </summary>
         public static bool ExecuteTool(string toolId, Autodesk.Revit.UI.UIApplication app)
@@ -329,6 +361,9 @@
         /// </summary>
         public static bool ExecuteTool(string toolId)
         {
+            // Cleared first so an early return never leaves output from a previous run behind.
+            lastOutput = null;
+
             // Checks run in order: registry lookup, the tool's own Exists check, then the presence
             // of a Revit application.
             var tool = GetTool(toolId);
@@ -413,6 +448,10 @@
             }
 
             Transaction transaction = null;
+            // Declared outside the try so the catch can still read what the script wrote before
+            // it failed, and the finally can release the buffer.
+            ScriptEngine engine = null;
+            MemoryStream outputStream = null;
             
             try
             {
@@ -420,10 +459,19 @@
                 string script = File.ReadAllText(tool.FilePath);
 
                 // Create IronPython engine
-                var engine = Python.CreateEngine();
+                engine = Python.CreateEngine();
                 // A new engine and scope are created on every run, so variables and imported
                 // modules from one run do not carry over to the next.
                 var scope = engine.CreateScope();
+
+                // Route print output and anything written to sys.stderr, such as warnings, into
+                // one buffer. Left alone they go to the process console, which Revit does not
+                // show. Both streams share the buffer so their relative order is kept. This runs
+                // before the stub setup and the prelude so their output is captured as well.
+                // The engine is discarded after the run, so the redirection needs no undoing.
+                outputStream = new MemoryStream();
+                engine.Runtime.IO.SetOutput(outputStream, OutputEncoding);
+                engine.Runtime.IO.SetErrorOutput(outputStream, OutputEncoding);
                 
                 // Initialize IronPython standard library and search paths
                 var searchPaths = engine.GetSearchPaths();
@@ -639,6 +687,14 @@
                 {
                     transaction.Commit();
                 }
+
+                // The output is shown only after the commit, so the modal dialog never holds an
+                // open transaction. A tool that wrote nothing shows no dialog.
+                lastOutput = CollectToolOutput(engine, outputStream);
+                if (lastOutput != null)
+                {
+                    ShowToolOutput(tool.Name, lastOutput);
+                }
                 
                 return true;
             }
@@ -652,11 +708,21 @@
                     transaction.RollBack();
                 }
                 
-                // With the app installed, the short message appears inside the send dialog.
-                // Without it, the full text with exception type and stack trace goes to a plain
-                // dialog instead.
+                // Whatever the script printed before failing often shows where it stopped. It is
+                // null when the engine was never created or nothing was written.
+                lastOutput = CollectToolOutput(engine, outputStream);
+
+                // With the app installed, the short message appears inside the send dialog, with
+                // a short tail of the output. Without it, the full text with exception type, stack
+                // trace and a longer output tail goes to a plain dialog instead.
                 string errorMessage = $"Error executing {tool.Name}: {ex.Message}";
                 string fullError = $"Error executing {tool.Name}:\n\nMessage: {ex.Message}\n\nType: {ex.GetType().Name}\n\nStack Trace:\n{ex.StackTrace}";
+
+                if (lastOutput != null)
+                {
+                    errorMessage += $"\n\nOutput before the error:\n{TailOfOutput(lastOutput, MaxReportedOutputChars)}";
+                    fullError += $"\n\nOutput before the error:\n{TailOfOutput(lastOutput, MaxDialogOutputChars)}";
+                }
                 
                 // Send error to PegBoard if app is installed
                 if (IsPegBoardAppInstalled())
@@ -674,6 +740,85 @@
             {
                 // Disposal runs on every path, after commit, rollback or an early exception.
                 transaction?.Dispose();
+                outputStream?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Flush the engine's standard streams and return what the tool wrote, or null when there
+        /// is no engine or buffer or the tool wrote only whitespace.
+        /// </summary>
+        private static string CollectToolOutput(ScriptEngine engine, MemoryStream outputStream)
+        {
+            if (engine == null || outputStream == null)
+            {
+                return null;
+            }
+
+            // IronPython's file objects can hold written text in a buffer until flushed, so they
+            // are flushed from Python before the buffer is read. A tool that replaced sys.stdout
+            // with an object lacking flush must not turn a result into an error, so failures here
+            // are ignored and whatever already reached the stream is used.
+            try
+            {
+                engine.CreateScriptSourceFromString(
+                    "import sys\nsys.stdout.flush()\nsys.stderr.flush()",
+                    Microsoft.Scripting.SourceCodeKind.Statements).Execute(engine.CreateScope());
+            }
+            catch (Exception)
+            {
+                // Keep whatever was written so far
+            }
+
+            string text = OutputEncoding.GetString(outputStream.ToArray());
+            text = text.Replace("\r\n", "\n").TrimEnd();
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Keep the last part of long output. Output no longer than maxChars is returned as is;
+        /// longer output is cut to its tail, starting at a line where possible, behind a marker
+        /// that says how much was left out.
+        /// </summary>
+        private static string TailOfOutput(string output, int maxChars)
+        {
+            if (output == null || output.Length <= maxChars)
+            {
+                return output;
+            }
+
+            // Start at the next line break so the first shown line is not a fragment.
+            string tail = output.Substring(output.Length - maxChars);
+            int firstBreak = tail.IndexOf('\n');
+            if (firstBreak >= 0 && firstBreak < tail.Length - 1)
+            {
+                tail = tail.Substring(firstBreak + 1);
+            }
+
+            int omitted = output.Length - tail.Length;
+            return $"[... {omitted} earlier characters omitted]\n{tail}";
+        }
+
+        /// <summary>
+        /// Show the output of a successful run
+        /// </summary>
+        private static void ShowToolOutput(string toolName, string output)
+        {
+            // The run has already succeeded, so a dialog failure is only logged and never turns
+            // the result into an error.
+            try
+            {
+                var dialog = new TaskDialog("Tool Output");
+                dialog.MainInstruction = $"Tool: {toolName}";
+                dialog.MainContent = TailOfOutput(output, MaxDialogOutputChars);
+                dialog.CommonButtons = TaskDialogCommonButtons.Ok;
+                dialog.DefaultButton = TaskDialogResult.Ok;
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"[PegBoard] Could not show tool output: {ex.Message}");
             }
         }
 
